The build material and paint picker can only be used by clicking buttons. Trying a few looks means clicking a variant, reopening the picker, clicking the next one, and so on, because every pick closes the menu. Players should be able to step through the options with the mouse wheel while the picker is open: the next or previous variant in the current category, the next or previous paint in the paint picker, and the next or previous category when Shift is held. Each step should apply at once and move the highlight. Level designers need to be able to switch this behaviour off.

Today the picker is entirely button driven. ToggleMenu(true) frees the cursor, stops camera rotation and builds either the category and variant buttons or the paint buttons. Only SetMaterialToUse, SetColorToUse and SetCategory change the selection. The first two call CloseMenu, so any click on a variant or paint also dismisses the menu. SetCategory is the only way to change the selection while the menu stays open, and it is tied to the category buttons. There is no per-frame logic at all, so nothing in this class reacts to input while menuGO is active.

I want the wheel to step the selection and leave the menu open. That means the class needs an Update that checks the wheel only while the menu is up. The menu state is already visible through menuGO.activeSelf, since ToggleMenu calls menuGO.SetActive with its flag and CloseMenu goes through ToggleMenu(false). I don't need a separate open flag. What is not stored anywhere is which layout is showing. The materialsMenu argument is used once to choose between UpdateMaterialsButtons and UpdateColorsButtons and is then forgotten. I will keep it in a private bool set inside the _state branch of ToggleMenu, so Update knows whether a wheel step means a variant or a paint.

I could reuse SetMaterialToUse and SetColorToUse for the steps, but both call CloseMenu, which defeats the point. I could add a "don't close" parameter to them, but UI_BuildsMaterial calls SetMaterialToUse with two arguments and those calls must keep closing the menu. So I will add small private step methods. They write the same state the public setters write, then rebuild the buttons instead of closing. For categories the existing SetCategory already does exactly what is needed: it rebuilds the variants, moves the category highlight, reselects the remembered variant and plays the sound. The category step therefore only works out the wrapped index and hands it to SetCategory.

Variant stepping mirrors SetCategory and the material buttons. The new index is (currVariantIndex[currCategory] + step + length) % length. It is stored back into currVariantIndex so the remembered-variant behaviour keeps working. materialInUse becomes that entry's materialIndex, the same value UI_BuildsMaterial passes into SetMaterialToUse and SetCategory reads. UpdateMaterialVariants then rebuilds the variant buttons, and its highlight check against currVariantIndex[currCategory] puts the highlight on the new entry. Take a category with three variants and a remembered variant of 2. Scrolling down gives (2 + 1 + 3) % 3 = 0, so the highlight wraps to the first variant and materialInUse takes its materialIndex. Today the same wheel motion changes nothing from this class's side.

Paints need more care because of the offset in UpdateColorsButtons. The button at index colorInUse - 1 is highlighted, so the valid paints run from 1 to paintIconsList.Length and 0 means nothing is highlighted. To stay consistent with that highlight rule I step within 1..count: (colorInUse - 1 + step + count) % count + 1. When colorInUse is outside that range, which includes the 0 case and any serialized value above the list length, a forward step lands on 1 and a backward step lands on count. With five paint icons and colorInUse at 5, scrolling down gives (5 - 1 + 1 + 5) % 5 + 1 = 1. With colorInUse at 0, scrolling up gives 5. Like SetColorToUse, the step writes both colorInUse and colorInUseHidden, because another part of the program copies colorInUseHidden back into colorInUse. Setting only one would let the old paint come back later. After the step, UpdateColorsButtons is called again. It re-hides the category column and recentres the variant parent, both harmless to repeat.

Rebuilding on every wheel notch relies on the same pattern the rebuild methods already use: Destroy takes effect at the end of the frame and the new buttons are instantiated under the same parent. A rebuild per notch is cheap at these list sizes. I prefer it to a highlight-only update because UI_BuildsMaterial and UI_BuildsColor are only driven through SetInfo here. Only the category button is known to expose SetHighlight.

Direction: a negative wheel delta (scrolling down) moves to the next entry and a positive one to the previous entry. I use the sign of Input.GetAxis("Mouse ScrollWheel") rather than its size, so a fast flick still moves one step per frame and never skips past the end in unexpected ways. Either Shift key turns a step into a category step in the materials layout. In the paint layout Shift makes no difference, since there are no categories to cycle there.

Each step plays "ChangeHotbarCategory", the sound every other selection change here uses. Variant and paint steps play it directly. The category step gets it from SetCategory, so it is not played twice.

Edge cases: an empty paintIconsList or an empty category would make the modulo divide by zero, so both step methods return early when the count is 0. The category step guards materialCategories.Length the same way. The category icon code already assumes every category has at least one material, so the variant guard mostly protects designer mistakes. The wheel is ignored when the menu is closed, so normal play is untouched. The hotbar probably also listens to the wheel, but PlayerGarden.instance.inMenu is 14 while the picker is open, which presumably keeps that input away. That still has to be checked in play.

The new serialized bool defaults to true so the behaviour works out of the box, and it can be unticked per scene. Existing callers see no difference: ToggleMenu keeps its signature and defaults, and CloseMenu, SetMaterialToUse, SetColorToUse, SetCategory and the public fields other code reads keep their meaning. Clicking still picks and closes. I will also extend the header comment so it describes the wheel behaviour.

A test should pin down the wrap-around in both directions for variants, that stepping writes currVariantIndex[currCategory] and the matching materialIndex, that paint steps keep both colorInUse and colorInUseHidden equal and inside 1..count, and that the 0 paint starts at 1 going forward and at count going back. It should also check that Shift-scrolling cycles categories through SetCategory, and that nothing happens when the menu is closed or the option is off.

@@ -4,7 +4,9 @@
  * rebuilds either the category and variant buttons or the paint buttons. SetMaterialToUse,
  * SetColorToUse and SetCategory store the choice, and CloseMenu restores normal play. The
  * component also holds materialsList, which BuildCustomizer indexes. currVariantIndex remembers
- * the last variant picked in each category.
+ * the last variant picked in each category. While the menu is open and cycleWithScrollWheel is
+ * on, the mouse wheel steps through the variants or paints without closing the menu, and with
+ * Shift held it steps through the categories instead.
  */
 using UnityEngine;
 using EasyBuildSystem.Features.Runtime.Buildings.Part;
@@ -29,6 +31,10 @@
 	public UI_BuildsMaterial buildsMaterialPrefab;
 	public UI_BuildsColor buildsColorPrefab;
 
+	[Tooltip("While the menu is open, the mouse wheel steps through variants or paints, and with Shift held through categories.")]
+	public bool cycleWithScrollWheel = true;
+	bool materialsMenuOpen = true;
+
 	[Space(42)]
 	public int materialInUse;
 	public int colorInUse;
@@ -59,6 +65,36 @@
 		// SetColorToUse sets both.
 		colorInUseHidden = 1;
 		currVariantIndex = new int[materialCategories.Length];
+	}
+
+	private void Update()
+	{
+		if (!cycleWithScrollWheel || !menuGO.activeSelf)
+		{
+			return;
+		}
+
+		float _scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (_scroll == 0f)
+		{
+			return;
+		}
+
+		// Scrolling down moves to the next entry, scrolling up to the previous one.
+		int _step = _scroll < 0f ? 1 : -1;
+
+		if (!materialsMenuOpen)
+		{
+			StepColor(_step);
+		}
+		else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			StepCategory(_step);
+		}
+		else
+		{
+			StepVariant(_step);
+		}
 	}
 
 	public void ToggleMenu(bool _state, ItemInfo _itemInfo = null, bool materialsMenu = true)
@@ -73,6 +109,7 @@
 			Cursor.lockState = CursorLockMode.None;
 			FirstPersonController.instance.enableCameraRotation = false;
 			PlayerGarden.instance.inMenu = 14;
+			materialsMenuOpen = materialsMenu;
 			PlayerGardenInventory.instance.ResetItemInHand();
 			InventoryManager.instance.HideBars();
 			// Opening the menu requires a non-null _itemInfo, whose sfx_RightClick names the sound
@@ -164,6 +201,47 @@
 		}
 	}
 
+	void StepVariant(int _step)
+	{
+		BuildsMaterialInfo[] _variants = materialCategories[currCategory].buildsMaterialsList;
+		if (_variants.Length == 0)
+		{
+			return;
+		}
+
+		int _newIndex = (currVariantIndex[currCategory] + _step + _variants.Length) % _variants.Length;
+		currVariantIndex[currCategory] = _newIndex;
+		materialInUse = _variants[_newIndex].materialIndex;
+		UpdateMaterialVariants();
+		AudioManager2.instance.PlaySound("ChangeHotbarCategory");
+	}
+
+	void StepColor(int _step)
+	{
+		int _count = paintIconsList.Length;
+		if (_count == 0)
+		{
+			return;
+		}
+
+		// Paints run from 1 to _count, matching the colorInUse - 1 highlight rule. From 0 (or any
+		// value outside that range), stepping forward lands on 1 and stepping back on _count.
+		int _newColor;
+		if (colorInUse < 1 || colorInUse > _count)
+		{
+			_newColor = _step > 0 ? 1 : _count;
+		}
+		else
+		{
+			_newColor = (colorInUse - 1 + _step + _count) % _count + 1;
+		}
+
+		colorInUse = _newColor;
+		colorInUseHidden = _newColor;
+		UpdateColorsButtons();
+		AudioManager2.instance.PlaySound("ChangeHotbarCategory");
+	}
+
 	public void SetMaterialToUse(int _matIndex, int _variantIndex)
 	{
 		materialInUse = _matIndex;
@@ -198,6 +276,19 @@
 		// with remembered variant 2 sets materialInUse to that entry's materialIndex.
 		materialInUse = materialCategories[currCategory].buildsMaterialsList[currVariantIndex[currCategory]].materialIndex;
 		AudioManager2.instance.PlaySound("ChangeHotbarCategory");
+	}
+
+	void StepCategory(int _step)
+	{
+		int _count = materialCategories.Length;
+		if (_count == 0)
+		{
+			return;
+		}
+
+		// SetCategory rebuilds the variants, moves the highlight, reselects the remembered variant
+		// and plays the sound.
+		SetCategory((currCategory + _step + _count) % _count);
 	}
 
 	public void CloseMenu()
